Every tool window opens just beside the mouse cursor at its default size, however carefully it was arranged before. Someone who parks the log or the documentation window on a second monitor has to move and resize it again each time it is toggled off and on.

While the program is running, a reopened log, model debug, code viewer or documentation window should return to the position and size it last had. If that spot can no longer be reached on any connected screen, it should open near the cursor as today. Solution explorers, of which several can be open, keep opening near the cursor.

When a tool window is created, its place is computed only from `Cursor.Position`, offset by ten pixels up and to the left, and written to `Left` and `Top`. Nothing there asks whether a window of the same kind was open a moment ago, and the size is never touched, so it stays whatever the form gave itself. The arrangement a user made is lost as soon as the window goes away, because the instance is disposed and its field set to null.

Take a log window the user has dragged to (1200, 80) and sized to 640 by 400 on a 1920 pixel wide screen. It is toggled off, and later on again with the cursor at (500, 300). Under the present lines the new window lands at (490, 290) with its default size. With the new lines its bounds become (1200, 80, 640, 400) again, regardless of where the cursor is. The very first time a log window opens there is nothing recorded, so it still lands at (490, 290), which is the right behaviour for a window nobody has placed yet.

The first question is when to record the bounds. `FormClosed` looks tempting, but toggling a window off disposes it directly, and disposing a form does not raise that event. Closing a window by hand does raise it, and that path leads to `DisposeForm` as well. So the start of `DisposeForm` is the one point both routes pass through, and there the window still exists and can report where it is. Following every move and resize through events would also work, but it means more subscriptions to manage for a value that only matters at the end.

The bounds are kept in a dictionary keyed by the generic form type, since that is how windows are already told apart here. `RememberBounds` picks the field for the type with the same kind of `typeof` chain the rest of the class uses. The alternative is a recording call inside each branch of `DisposeForm`, but that scatters one concern over four places, and a branch added later could easily miss it. One call ahead of the branches is easier to keep right.

Solution explorers need a deliberate exception. Several can be open together, so a single remembered rectangle per type would make each new explorer cover the previous one exactly. `RememberBounds` therefore has no case for them, nothing is ever stored under their type, and `PlaceForm` falls through to the cursor placement they have now. Remembering a separate place for each explorer would need some notion of which one is being reopened, and that is more than this need justifies.

A window can be minimised or maximised when it goes away. Its `Bounds` then describe that state and not the place the user chose, and a minimised form can even report coordinates far off any screen. For anything other than the normal state I take `RestoreBounds`, which is the rectangle the window would return to. The window state itself is not brought back: a log that was maximised reopens as a normal window at its restored rectangle, which matches the request for position and size.

The remembered spot may also have vanished, typically because a monitor has been unplugged. Blindly reusing it would open a window the user cannot see or grab, which is worse than today's behaviour. What matters is whether the title bar can be reached, so `IsReachable` intersects a strip of caption height along the top of the rectangle with each screen's working area. It asks for at least 50 pixels of width and some height. With a single working area 1920 pixels wide starting at zero, a 640 pixel wide window at X 2000 has no overlap and one at X 1900 has only 20, so both go to the cursor; one at X 1870 has exactly 50 and is reused, provided its top is on the screen.

`DisposeForm` relies on its callers to check that the window exists, and I do not want to blur that. If the field is null, `RememberBounds` stores nothing and returns, and the branch that follows fails on the null field just as it does now. An unknown type finds no match in the new method either, so the call has no effect for it.

The start position has to stay `Manual`, otherwise `Show` would choose its own location. I keep that setting in `CreateForm` next to the call to `PlaceForm`, because it applies to both ways of placing a window. Setting `Bounds` also sets the size, and that happens before the window is shown. A form that resizes itself while loading would override it; I expect none of these do, but that still has to be checked by opening each of the four.

A test should pin down that a log window moved and resized, then disposed and created again, has the same bounds, and that a minimised one comes back at its restored rectangle. It should also cover a rectangle outside all screens falling back to the cursor, and two explorers opened in turn both following the cursor. The record lives only as long as the `FormManager` instance, so a restart begins afresh; saving it to settings is a separate question.

@@ -2,6 +2,8 @@
  * Owns the HDE's auxiliary tool windows: at most one log, model debug, code viewer and
  * documentation form, each in its own field, plus any number of solution explorers in a list.
  * ShowHideForm toggles a window by its generic type, and CreateForm builds, places and shows it.
+ * A reopened window returns to the bounds it had when it was disposed, except for solution
+ * explorers, which always open near the mouse cursor.
  * Closing a window routes through Form_FormClosed to DisposeForm, which unhooks, disposes and
  * nulls the field, so IsNull reports it closed again. PatchEditor must be set before forms are
  * created, because owner, placement and several constructors use it. Its canvas selection changes
@@ -50,6 +52,12 @@
 
         public List<SolutionExplorer> SolutionExplorers = new List<SolutionExplorer>();
 
+        // Width in pixels of the title bar that must be on a screen for old bounds to be reused.
+        const int MinVisibleCaptionWidth = 50;
+
+        // Last bounds of each disposed tool window by form type; never holds solution explorers.
+        readonly Dictionary<Type, Rectangle> FLastBounds = new Dictionary<Type, Rectangle>();
+
 
         public FormManager(VLSession session)
         {
@@ -155,14 +163,9 @@
                 form.Owner = FPatchEditor.ParentForm;
                 form.ShowInTaskbar = false;
 
-                // place form somewhere near the mouse cursor
-                var p = Cursor.Position;
-                // Example: a cursor at (500, 300) gives a top-left corner of (490, 290); the
-                // Manual start position makes Show keep Left and Top.
-                p.Offset(new Point(-10, -10));
+                // The Manual start position makes Show keep the place chosen by PlaceForm.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Left = p.X;
-                form.Top = p.Y;
+                PlaceForm<TForm>(form);
 
                 form.Show(FPatchEditor);
             }
@@ -196,6 +199,10 @@
         {
             // Each branch dereferences its field without a null check, so callers check the field
             // or IsNull first, as DisposeAll does.
+
+            // Recorded up front, while the window still exists.
+            RememberBounds<TForm>();
+
             if (typeof(TForm) == typeof(TTYForm))
             {
                 LogForm.FormClosed -= Form_FormClosed;
@@ -252,6 +259,54 @@
             SolutionExplorers.Clear();
         }
 
+        void PlaceForm<TForm>(Form form)
+        {
+            Rectangle bounds;
+            if (FLastBounds.TryGetValue(typeof(TForm), out bounds) && IsReachable(bounds))
+            {
+                form.Bounds = bounds;
+                return;
+            }
+
+            // place form somewhere near the mouse cursor
+            var p = Cursor.Position;
+            // Example: a cursor at (500, 300) gives a top-left corner of (490, 290).
+            p.Offset(new Point(-10, -10));
+            form.Left = p.X;
+            form.Top = p.Y;
+        }
+
+        void RememberBounds<TForm>()
+        {
+            // Solution explorers are left out: several can be open, and they would stack up.
+            Form form = null;
+            if (typeof(TForm) == typeof(TTYForm))
+                form = LogForm;
+            else if (typeof(TForm) == typeof(ModelDebugForm))
+                form = ModelDebugViewer;
+            else if (typeof(TForm) == typeof(CodeViewerForm))
+                form = CodeViewer;
+            else if (typeof(TForm) == typeof(DocumentationForm))
+                form = DocumentationForm;
+
+            // A minimized or maximized window is remembered by the bounds it would restore to.
+            if (form != null)
+                FLastBounds[typeof(TForm)] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        static bool IsReachable(Rectangle bounds)
+        {
+            // The title bar decides, because the user needs it to move the window.
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsNull<TForm>()
         {
             if (typeof(TForm) == typeof(TTYForm))
